The server checks its settings file for changes once a second, always, with no way to turn that off or slow it down. An admin who edits the file in several saves gets every half-finished state applied and logged as a reload. An admin who wants the file read only at startup cannot have that either. I want two settings in a new Reload section: one to switch live reloading off, and one for the number of seconds between checks. The defaults should keep today's behaviour: reloading is on and the file is checked every second.

Today `PollReload` returns early only when `_file` is null or `Time.unscaledTime` is still below `_nextPoll`. After that check it sets `_nextPoll` to the current unscaled time plus a fixed `1f`. It then compares the file's last-write time with `_stamp` and reloads on any difference. The interval is a literal, and the only way to stop polling is `Unbind`. That is a shutdown path, not an admin choice. So whatever state the file is in a second after a save is what `Apply` swaps into `Current`, and `TakeChanged` then reports a change to the rest of the plugin.

These two options do not belong in `DalSettings`. That type lives elsewhere and is shared by every caller of `ServerConfig.Current`. The options only steer the polling inside this class. The `Add` helper is the wrong route for them, because each call appends a reader that writes into a `DalSettings` field. Instead I bind two entries straight through `_file.Bind` and keep them in fields: `Reload.Enabled` as a bool defaulting to true, and `Reload.CheckSeconds` as a float defaulting to 1. I bind them before the `_stamp` line, because that comment says binding may write the file and the timestamp must be taken after it. The class header comment says the file holds one entry per `DalSettings` field, which stops being the whole truth, so I extend it.

The interval needs bounds. A value of zero or below would make `PollReload` stat the file every frame. A huge value would effectively disable polling while still reporting "Enabled". I clamp to 1–3600 seconds through a small helper. NaN needs its own branch. Both comparisons inside `Mathf.Clamp` are false for NaN, so NaN would pass through. `_nextPoll` would then become NaN, `Time.unscaledTime < _nextPoll` would always be false, and the file would be checked every frame. The helper therefore returns the lower bound for NaN.

An out-of-range value should not be fixed silently. `Apply` already gathers warnings into one list and logs them together after validation and forced-key parsing. That is the natural place to note the clamp, so the admin sees it on startup and on every reload. The test is whether the helper's result differs from the raw entry value. NaN differs from everything, including itself, so NaN produces a warning too. I update the comment there, which currently mentions only the forced keys.

For `Enabled`, I add a check of `_reloadEnabled.Value` to the early return in `PollReload`, after the `_file == null` test. That order keeps the call safe before `Bind` has run, when the entry is still null. One consequence cannot be avoided. Once the file holds `Enabled = false` and a reload has read it, nothing watches the file any more, so setting it back to true needs a restart. Turning it off from the start behaves the same way: the file is read at `Bind` and never again. I say this in the entry's description rather than leave admins guessing.

Some examples. With the defaults (`Enabled` true, `CheckSeconds` 1), `_nextPoll` advances by 1 as it does today, so nothing changes for existing servers. Their files gain a Reload section on first bind and nothing else. With `CheckSeconds` at 10, a save at t=3 after a poll at t=0 is picked up at t=10 instead of t=4. With `CheckSeconds` at 0, the present code has no such entry and polls every second. The new code clamps to 1 and logs "Reload.CheckSeconds 0 is outside 1-3600; using 1."

A changed interval applies from the next poll. `_nextPoll` is set before the reload that reads the new value, so the first gap after a change still uses the old interval. I think that is harmless and not worth extra bookkeeping. `Unbind` and `TakeChanged` need no change. The reload log line and the `_changed` flag still fire once per reload that happens.

A test should pin down these cases:
- the default of one second;
- clamping of 0, of -5 and of 5000, with a warning for each;
- NaN falling back to one second with a warning;
- `PollReload` doing nothing while `Enabled` is false, even when the timestamp has moved;
- no warning for a value such as 30 that is in range.

@@ -8,7 +8,7 @@
 namespace DroppedAndLost
 {
     // The settings file: one entry per DalSettings field, read again when
-    // the file changes on disk.
+    // the file changes on disk, plus two entries that control that reading.
     internal static class ServerConfig
     {
         /// <summary>
@@ -25,6 +25,13 @@
         private static DateTime _stamp;
         private static float _nextPoll;
         private static bool _changed;
+
+        // Bound directly rather than through Add: they steer the polling here and have no
+        // DalSettings field.
+        private static ConfigEntry<bool> _reloadEnabled;
+        private static ConfigEntry<float> _reloadSeconds;
+        private const float MinReloadSeconds = 1f;
+        private const float MaxReloadSeconds = 3600f;
 
         internal static void Bind(ConfigFile file)
         {
@@ -66,6 +73,8 @@
             Add("Mods", "EnforceModList", d.EnforceMods, "Kick players whose mods do not match ModAllowlist.txt.", (s, v) => s.EnforceMods = v);
             Add("Mods", "GraceSeconds", d.ModGraceSeconds, "Seconds a joining player has to report their mods (5-600).", (s, v) => s.ModGraceSeconds = v);
             Add("Debug", "Logging", d.DebugLogging, "Log every decision.", (s, v) => s.DebugLogging = v);
+            _reloadEnabled = _file.Bind("Reload", "Enabled", true, "Reload these settings when the file changes on disk. Turning this off takes effect at the next reload; turning it back on needs a restart.");
+            _reloadSeconds = _file.Bind("Reload", "CheckSeconds", MinReloadSeconds, "Seconds between checks of the file for changes (1-3600).");
             // Binding may write the file; take its time after.
             _stamp = File.GetLastWriteTimeUtc(_file.ConfigFilePath);
             Apply();
@@ -91,9 +100,12 @@
             foreach (Action<DalSettings> r in Readers) r(read);
             var warnings = new List<string>();
             Current = read.Validated(warnings);
-            // The forced keys are parsed from the validated string, and their warnings are logged
-            // together with those from validation.
+            // The forced keys are parsed from the validated string, and their warnings, like the one
+            // for a check interval out of range, are logged together with those from validation.
             ParsedForcedKeys = ForcedKeys.Parse(Current.ForcedKeys, warnings);
+            float seconds = ReloadSeconds();
+            if (seconds != _reloadSeconds.Value)
+                warnings.Add("Reload.CheckSeconds " + _reloadSeconds.Value + " is outside 1-3600; using " + seconds + ".");
             foreach (string w in warnings) Log.Warn(w);
             // Debug logging follows the setting on every load, including reloads.
             Log.DebugEnabled = Current.DebugLogging;
@@ -105,12 +117,22 @@
             _file = null;
         }
 
-        // Looks at the file about once a second and reloads it when it changed.
+        // The check interval, kept within 1-3600 seconds. NaN, which Mathf.Clamp would pass
+        // through, falls back to the least interval.
+        private static float ReloadSeconds()
+        {
+            float seconds = _reloadSeconds.Value;
+            if (float.IsNaN(seconds)) return MinReloadSeconds;
+            return Mathf.Clamp(seconds, MinReloadSeconds, MaxReloadSeconds);
+        }
+
+        // Unless Reload.Enabled is off, looks at the file every Reload.CheckSeconds (once a second
+        // by default) and reloads it when it changed.
         internal static void PollReload()
         {
-            if (_file == null || Time.unscaledTime < _nextPoll) return;
+            if (_file == null || !_reloadEnabled.Value || Time.unscaledTime < _nextPoll) return;
             // Unscaled time keeps the poll running when the game's time scale is changed or zero.
-            _nextPoll = Time.unscaledTime + 1f;
+            _nextPoll = Time.unscaledTime + ReloadSeconds();
             DateTime stamp = File.GetLastWriteTimeUtc(_file.ConfigFilePath);
             // Any change of the timestamp counts, including one that moves it backwards, such as a
             // file restored from a copy.
